In the OLE DB update WHERE builder, the rules that turn an operand (column, subquery, plain value or null) into SQL are written out in full in each of the four condition kinds. Each core fluent method also sets up its condition twice, once with and once without handing it back. Any correction has to be repeated in every copy, and a missed one makes Like, In, Compare and Between disagree without warning. We want each rule stated once. Public signatures, generated SQL, operand types and the exception for a column outside the update table must stay as they are.

The heart of this builder is the step that takes an arbitrary operand and decides what it becomes in the statement. Today that step exists four times, as a private CreateComponent in the Like, In, Comparison and Between conditions. I compare the four bodies branch by branch and they are the same code: the only differences are the parameter name, value in two of them and obj in the other two, and the wording of the comments.

The rules are these. A Column is looked up in the update table's column collection, wrapped in the builder's own ColumnComponent, and gives the type mapped from its DbType. An OleDbSelectFrom is added to the container, used directly as the component, and gives Variant. Any other non-null object gets the mapper's type for its runtime type, and null gets Variant. The last two cases both end in an OleDbValueComponent.

None of this depends on which condition is asking. The bodies touch only the table, the operand, the container and the condition's OleDbType property. That is why the duplication is a hazard and not a useful separation: if someone refines how nulls are typed in Compare and forgets Between, the same operand gets a different parameter type depending on the method that received it, and nothing at compile time points that out.

There is a smaller repetition of the same sort in the fluent methods. The core Between, Compare, In and Like overloads that take an OleDbType each construct a condition, assign the type and then assign the operands. The overloads that also return the condition through an out parameter carry the same sequence again. The assignment order matters enough for the comments to describe it, so it should be written in one place per method.

For the operands I put a private static method, CreateOperandComponent, on OleDbUpdateWhere itself. It takes the table, the operand and the container, returns the component and reports the matching type through an out parameter. Nested classes can reach private members of the class that encloses them, so the four conditions can call it without anything new becoming visible outside the builder.

A shared base class for the conditions is not an option here. Each one already derives from its own counterpart in Telremex.Data.Common, and C# allows only one base class. An instance method on the Where would not fit well either, because the conditions receive their container as an ISqlContainer and hold the table separately; their public constructors do not promise that the container is an OleDbUpdateWhere. A static method that is given the table works however the condition was constructed.

I keep a short CreateComponent in every condition instead of calling the shared method straight from the overrides that create the left, right, minimum and maximum components. The reason is OleDbType: a property cannot be passed as an out argument, so somebody has to copy the reported type onto the condition. Doing that in CreateComponent leaves the overrides alone and keeps the existing remarks on those methods true, including the one saying that the operand built last decides the final type.

Take Compare(col, op, 5) with col in the update table. Now, building the left side looks the column up, wraps it, and sets OleDbType to the mapping of col.DbType; building the right side sets it to the mapping of System.Int32 and creates a value component with that type. With the shared method the left call reports the column's mapping and the right call reports the Int32 mapping, and CreateComponent stores each in turn. If the left is built before the right, the property ends on the Int32 mapping both before and after.

Between(col, 1, null) exercises the null case. The 1 gets the type mapped from System.Int32, and the null maximum gets Variant with a value component holding null. I fold the value and null branches into one conditional expression followed by one construction, since only the type differs between them. A null operand still never reaches GetType, because the conditional tests for null first.

The failing lookup needs care. At present a null result from the column indexer, and any exception raised while evaluating the lookup, both come out as an ArgumentException. That includes a null table, because the table is dereferenced inside the try block. I move that structure as it stands and do not tidy it, since replacing the catch with a plain null check would let other exception types through to callers.

One ordering detail does shift. For plain values and nulls, the present code assigns the OleDbType property before it constructs the value component; afterwards the property is assigned once the component exists. The component is given the same type explicitly in both cases, so I expect no visible effect. Only if that constructor threw would the condition keep its earlier type. For columns and subqueries the type is already set last, so their order is unchanged.

In the fluent methods, the core overload without an out parameter declares a local condition, calls the out version and discards the result. The condition still gets this Where as its container, still has its type assigned before its operands, and the same builder still comes back for chaining. In keeps its out argument first, and rightValues is already an object array, so it is passed through as the params array and not wrapped in another one. In(OleDbType.Integer, col, 1, 2) therefore still appends two right operands.

I deliberately leave one oddity alone. The OleDbType passed to a fluent call is overwritten as soon as an operand is converted, so an explicitly chosen type does not govern the value's parameter. Honouring it would change what is sent to the database: a fractional value compared through an integer type, for instance, could be coerced. That deserves its own decision, and it becomes easier to make once a single method holds the rule. As for callers, OleDbUpdate constructs this builder with its update table and itself as container, and it tests components for being an OleDbUpdateWhere; neither the constructor nor the type changes.

A test should run the same set of operands through all four conditions: a column of the table, a column from elsewhere, a subquery, an integer and a null. For each it should pin the resulting OleDbType and the generated text, and for the foreign column the ArgumentException. A second check should build each condition through both core overloads and compare the SQL, so that the pair cannot drift apart, with an In call using several values to prove the list arrives flat.

@@ -86,13 +86,8 @@
         {
             // The condition gets this Where as its container and is not kept here. Callers who
             // need to change it later should use the out overload.
-            OleDbUpdateWhere.BetweenCondition cond = new OleDbUpdateWhere.BetweenCondition(table, this);
-            cond.OleDbType = oleDbType;
-            cond.LeftOperand = leftValue;
-            cond.MinValue = minValue;
-            cond.MaxValue = maxValue;
-
-            return this;
+            OleDbUpdateWhere.BetweenCondition cond;
+            return this.Between(oleDbType, leftValue, minValue, maxValue, out cond);
         }
 
         /// <summary>
@@ -147,12 +142,8 @@
         /// </summary>
         public OleDbUpdateWhere Compare(OleDbType oleDbType, object leftValue, CompareOperator op, object rightValue)
         {
-            OleDbUpdateWhere.ComparisonCondition cond = new OleDbUpdateWhere.ComparisonCondition(op, table, this);
-            cond.OleDbType = oleDbType;
-            cond.LeftOperand = leftValue;
-            cond.RightOperand = rightValue;
-
-            return this;
+            OleDbUpdateWhere.ComparisonCondition cond;
+            return this.Compare(oleDbType, leftValue, op, rightValue, out cond);
         }
 
         /// <summary>
@@ -205,12 +196,8 @@
         /// </summary>
         public OleDbUpdateWhere In(OleDbType oleDbType, object leftValue, params object[] rightValues)
         {
-            OleDbUpdateWhere.InCondition cond = new OleDbUpdateWhere.InCondition(table, this);
-            cond.OleDbType = oleDbType;
-            cond.LeftOperand = leftValue;
-            cond.RightOperands.AddRange(rightValues);
-
-            return this;
+            OleDbUpdateWhere.InCondition cond;
+            return this.In(out cond, oleDbType, leftValue, rightValues);
         }
 
         /// <summary>
@@ -262,12 +249,8 @@
         /// </summary>
         public OleDbUpdateWhere Like(OleDbType oleDbType, object leftValue, object rightValue)
         {
-            OleDbUpdateWhere.LikeCondition cond = new OleDbUpdateWhere.LikeCondition(table, this);
-            cond.OleDbType = oleDbType;
-            cond.LeftOperand = leftValue;
-            cond.RightOperand = rightValue;
-
-            return this;
+            OleDbUpdateWhere.LikeCondition cond;
+            return this.Like(oleDbType, leftValue, rightValue, out cond);
         }
 
         /// <summary>
@@ -402,6 +385,54 @@
             OleDbUpdateWhere.LikeCondition cond = null;
             Like(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, rightValue, out cond);
             return cond;
+        }
+
+        /// <summary>
+        /// The one place where an operand of any nested condition becomes a component. The type
+        /// that belongs to the operand is reported through oleDbType, and the calling condition
+        /// stores it in its own OleDbType property.
+        /// </summary>
+        private static ISqlComponent CreateOperandComponent(OleDbUpdateTable table, object value, ISqlContainer container, out OleDbType oleDbType)
+        {
+            if (value is Column)
+            {
+                Column column = value as Column;
+                OleDbUpdateColumn oleDbColumn = null;
+                // Only columns of the update table are accepted. A missing column, and any
+                // exception from the lookup itself, leaves this method as an ArgumentException.
+                try
+                {
+                    oleDbColumn = table.Columns[column];
+                    if (oleDbColumn == null)
+                    {
+                        throw new Exception("");
+                    }
+                }
+                catch
+                {
+                    throw new ArgumentException("");
+                }
+                // The wrapper writes only the column name.
+                ISqlComponent columnComponent = new OleDbUpdateWhere.ColumnComponent(oleDbColumn, container);
+                oleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
+                return columnComponent;
+            }
+
+            if (value is OleDbSelectFrom)
+            {
+                // The subquery is its own component and is added to the container so it becomes
+                // part of the generated SQL.
+                ISqlComponent subquery = value as OleDbSelectFrom;
+                container.Add(subquery);
+                oleDbType = OleDbType.Variant;
+                return subquery;
+            }
+
+            // A value is typed by its runtime type. Null has none, so it is sent as Variant.
+            oleDbType = value != null
+                ? OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType())
+                : OleDbType.Variant;
+            return new OleDbValueComponent(oleDbType, value, container);
         }
 
         #region · 条件表达式 ·
@@ -465,53 +496,9 @@
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container)
             {
-                ISqlComponent sqlComponent = null;
-                if (value is Column)
-                {
-                    Column column = value as Column;
-                    OleDbUpdateColumn oleDbColumn = null;
-                    // A column the table does not contain comes back as null and is turned into a
-                    // thrown exception. That exception, and any exception from the indexer itself,
-                    // leaves this method as an ArgumentException.
-                    try
-                    {
-                        oleDbColumn = this.table.Columns[column];
-                        if (oleDbColumn == null)
-                        {
-                            throw new Exception("");
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("");
-                    }
-                    // The OleDbUpdateColumn found is wrapped in this Where's ColumnComponent,
-                    // which writes only the column name.
-                    sqlComponent = new OleDbUpdateWhere.ColumnComponent(oleDbColumn, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value is OleDbSelectFrom)
-                {
-                    // The subquery object is used as the component itself and is added to the
-                    // container so it becomes part of the generated SQL.
-                    sqlComponent = value as OleDbSelectFrom;
-                    container.Add(sqlComponent);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else if (value != null)
-                {
-                    // The type is mapped from the value's runtime type before the value component
-                    // is built, and the component is created with that same type.
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, value, container);
-                }
-                else
-                {
-                    // Null has no runtime type to map from, so Variant is used and the value
-                    // component holds null.
-                    this.OleDbType = OleDbType.Variant;
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, value, container);
-                }
+                OleDbType oleDbType;
+                ISqlComponent sqlComponent = OleDbUpdateWhere.CreateOperandComponent(this.table, value, container, out oleDbType);
+                this.OleDbType = oleDbType;
                 return sqlComponent;
             }
 
@@ -669,46 +656,9 @@
             /// </summary>
             private ISqlComponent CreateComponent(object value, ISqlContainer container)
             {
-                ISqlComponent sqlComponent = null;
-                if (value is Column)
-                {
-                    Column column = value as Column;
-                    OleDbUpdateColumn oleDbColumn = null;
-                    try
-                    {
-                        // A lookup failure, whether a missing column or an exception from the
-                        // indexer, is reported as an ArgumentException.
-                        oleDbColumn = this.table.Columns[column];
-                        if (oleDbColumn == null)
-                        {
-                            throw new Exception("");
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("");
-                    }
-                    sqlComponent = new OleDbUpdateWhere.ColumnComponent(oleDbColumn, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value is OleDbSelectFrom)
-                {
-                    // A subquery operand, as in col IN (SELECT ...), is added directly to the
-                    // container.
-                    sqlComponent = value as OleDbSelectFrom;
-                    container.Add(sqlComponent);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else if (value != null)
-                {
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, value, container);
-                }
-                else
-                {
-                    this.OleDbType = OleDbType.Variant;
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, value, container);
-                }
+                OleDbType oleDbType;
+                ISqlComponent sqlComponent = OleDbUpdateWhere.CreateOperandComponent(this.table, value, container, out oleDbType);
+                this.OleDbType = oleDbType;
                 return sqlComponent;
             }
 
@@ -786,47 +736,9 @@
             /// </summary>
             private ISqlComponent CreateComponent(object obj, ISqlContainer container)
             {
-                ISqlComponent sqlComponent = null;
-                if (obj is Column)
-                {
-                    Column column = obj as Column;
-                    OleDbUpdateColumn oleDbColumn = null;
-                    try
-                    {
-                        // Only columns found in the update table are accepted. Any other column
-                        // ends as an ArgumentException.
-                        oleDbColumn = this.table.Columns[column];
-                        if (oleDbColumn == null)
-                        {
-                            throw new Exception("");
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("");
-                    }
-                    sqlComponent = new OleDbUpdateWhere.ColumnComponent(oleDbColumn, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (obj is OleDbSelectFrom)
-                {
-                    sqlComponent = obj as OleDbSelectFrom;
-                    container.Add(sqlComponent);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else if (obj != null)
-                {
-                    // The type comes from the runtime type of the value, not from the DbType given
-                    // to the fluent Compare call.
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(obj.GetType());
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, obj, container);
-                }
-                else
-                {
-                    // A null operand is sent as a Variant value component.
-                    this.OleDbType = OleDbType.Variant;
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, obj, container);
-                }
+                OleDbType oleDbType;
+                ISqlComponent sqlComponent = OleDbUpdateWhere.CreateOperandComponent(this.table, obj, container, out oleDbType);
+                this.OleDbType = oleDbType;
                 return sqlComponent;
             }
 
@@ -899,48 +811,9 @@
             /// </summary>
             private ISqlComponent CreateComponent(object obj, ISqlContainer container)
             {
-                ISqlComponent sqlComponent = null;
-                if (obj is Column)
-                {
-                    Column column = obj as Column;
-                    OleDbUpdateColumn oleDbColumn = null;
-                    try
-                    {
-                        // A missing column or an indexer exception is turned into an
-                        // ArgumentException, so the caller sees only that exception type.
-                        oleDbColumn = this.table.Columns[column];
-                        if (oleDbColumn == null)
-                        {
-                            throw new Exception("");
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("");
-                    }
-                    sqlComponent = new OleDbUpdateWhere.ColumnComponent(oleDbColumn, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (obj is OleDbSelectFrom)
-                {
-                    // A subquery used as an operand is added to the container and used directly as
-                    // its own component.
-                    sqlComponent = obj as OleDbSelectFrom;
-                    container.Add(sqlComponent);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else if (obj != null)
-                {
-                    // A non-null value gets the mapper's default OleDbType for its CLR type, and
-                    // that type is shared with its value component.
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(obj.GetType());
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, obj, container);
-                }
-                else
-                {
-                    this.OleDbType = OleDbType.Variant;
-                    sqlComponent = new OleDbValueComponent(this.OleDbType, obj, container);
-                }
+                OleDbType oleDbType;
+                ISqlComponent sqlComponent = OleDbUpdateWhere.CreateOperandComponent(this.table, obj, container, out oleDbType);
+                this.OleDbType = oleDbType;
                 return sqlComponent;
             }
 
